The table specifications for components and sessions leave some obvious lookups without index support. Components carry a group code and a group position for listing, yet the only key on descriptive columns is the component code. Sessions record when they started and ended, yet neither moment is indexed, so a search by period can only lean on when the row was created.

Please have the returned specifications support finding components by group, listing groups in their order, and finding sessions by start or end moment. Columns, uniqueness rules and existing indexes must stay as they are.

The two specifications describe columns whose documented use is searching or ordering, and then offer no index for that use. In the components table, group_code holds values such as METRICS or CONNECTOR, and group_sorting_order is documented as the position of the group when the groups are listed, lowest first. The natural key cs_cpt_nk is on code alone, and it is the last index before the specification is returned. It answers which component has a given code, not which components belong to a group.

The sessions table has the same gap on time. The comment above its lookup indexes spells out what n1 to n11 cover, and date_session_start and date_session_end are not among them. The last one, cs_ssn_n11, is on DATE_CREATED_COLUMN. That is a different moment: it says when the row came into being, while the two session columns say when the session itself started and ended. A query that needs the real start cannot safely swap one for the other.

So the need is four lookup indexes: group code, group order, session start and session end. All four pass false as the flag, like cs_ssn_n11 and unlike cs_cpt_nk, which passes true. That matters for correctness and not just for style. Many components share a group, and two sessions may well start at the same moment, so a unique flag on any of these would reject perfectly good rows.

For the order of groups I want group_sorting_order first and group_code second. Nothing in the column definition stops two groups from having the same position, so the group code gives such ties a stable order and keeps each group's rows together. An index on group_code alone still has its place, because a composite that starts with the position does not help a search that only knows the group. Folding both uses into one index would serve one of them badly.

For the sessions I prefer two separate indexes over one on start and end together. A combined index would lead with the start, so a search for sessions that ended yesterday would gain little from it. Another route would be to widen cs_ssn_n11 with the start moment, but that alters an index that already exists under that name and that existing searches probably use. Taking the next free numbers, n12 and n13, follows the convention that the comment there already states.

Take a search for components with group_code METRICS. Under the present lines the components specification ends its index list with cs_cpt_nk on code, so the database has nothing that starts with the group and probably reads the whole table. Under the new lines cs_cpt_n1 on group_code follows it, and the same search can go straight to the METRICS rows. With groups at positions 10, 20 and 30, cs_cpt_n2 supplies them in exactly that order.

For sessions, take a search on date_session_start from 2024-03-01 up to 2024-03-02. Today the list stops at cs_ssn_n11 on DATE_CREATED_COLUMN, so a session that started late on 1 March but whose row was created on 2 March can only be found reliably by filtering on an unindexed column. With cs_ssn_n12 that filter has its own index, and cs_ssn_n13 does the same for a search on the end moment.

Both session moments are optional, so rows without a start or an end have to remain valid. A non-unique index puts no requirement on them, and I leave the nullability of the columns alone. How rows without a value are stored in an index differs per database platform, so a search for sessions that have not ended yet may or may not profit from cs_ssn_n13. I do not promise that case. The price of all this is some extra work on each write, which weighs most on the sessions table; two more beside the existing eleven lookup indexes seems proportionate.

The signatures stay the same, so the code that adds these specifications to the list of tables still compiles and simply receives specifications with more indexes. What I still have to check is how an installed database picks this up: a new table probably gets the indexes when it is created, while an existing one may need an upgrade step. No data changes shape either way, since only indexes are involved. The comments also need care, because the one above the lookup indexes says n1 to n11 and names cs_ssn_n12 as the next free number, and both statements become false.

A test should build both specifications and look at the index lists. It should find cs_cpt_n1 on group_code, cs_cpt_n2 on group_sorting_order and then group_code in that order, cs_ssn_n12 on date_session_start and cs_ssn_n13 on date_session_end, all non-unique. It should also pin that cs_cpt_nk is still unique on code alone and that cs_ssn_n11 is still on DATE_CREATED_COLUMN, so the new lookups cannot quietly displace what is there.

@@ -193,7 +193,7 @@
 
             // group_code and code are both required and have a length of 60. The cs_cpt_nk index
             // below makes code unique on its own, not per group, so one code cannot appear in two
-            // groups.
+            // groups. Finding all components of one group goes through cs_cpt_n1 instead.
             AddColumn(owner, executionOptions, result, "group_code", "string", 60, null, null, false
                 , null, null, null, null
                 , @"Code of the component group, such as APP, CONNECTOR, METRICS, UILANG or PRICEPDT."
@@ -207,7 +207,8 @@
                 );
 
             // group_sorting_order passes 3 and 0, which as precision and scale allow whole numbers
-            // up to 999. Groups with orders 10, 20 and 30 are listed in that order, lowest first.
+            // up to 999. Groups with orders 10, 20 and 30 are listed in that order, lowest first,
+            // which cs_cpt_n2 below supports.
             AddColumn(owner, executionOptions, result,
                                   "group_sorting_order", "decimal", null, 3, 0, false, null, null, null, null
                                   , @"Position of the component group when the groups are listed, lowest first.", null
@@ -343,6 +344,30 @@
                   , "cs_cpt_nk"
                   , true
                   , "code"
+                  )
+                );
+
+            // Non-unique indexes support the use of the groups. Many components share a group, so
+            // neither can be unique. This one finds the components of a group, such as METRICS.
+            result
+              .Indexes
+              .Add(
+                new IndexSpecification(owner, executionOptions
+                  , "cs_cpt_n1"
+                  , false
+                  , "group_code"
+                  )
+                );
+
+            // Listing the groups starts with their position. Two groups may have the same
+            // position, so group_code comes second to keep the rows of each group together.
+            result
+              .Indexes
+              .Add(
+                new IndexSpecification(owner, executionOptions
+                  , "cs_cpt_n2"
+                  , false
+                  , "group_sorting_order", "group_code"
                   )
                 );
 
@@ -409,7 +434,8 @@
                 );
 
             // Both moments are in UTC and optional, which matches their optional start and end
-            // logging IDs.
+            // logging IDs. Searches by period use cs_ssn_n12 for the start and cs_ssn_n13 for the
+            // end.
             AddColumn(owner, executionOptions, result, "date_session_start", "datetime", null, null
                 , null, true, null, null, null, null
                 , @"Moment the session started in UTC.", null
@@ -667,9 +693,9 @@
                   )
                 );
 
-            // Non-unique indexes n1 to n11 cover the logging IDs, cognito_id, the bubs IDs, iuid,
-            // draretro, request_id, the external IP address and DATE_CREATED_COLUMN. A new lookup
-            // index would take the next number, cs_ssn_n12.
+            // Non-unique indexes n1 to n13 cover the logging IDs, cognito_id, the bubs IDs, iuid,
+            // draretro, request_id, the external IP address, DATE_CREATED_COLUMN and the start and
+            // end moments. A new lookup index would take the next number, cs_ssn_n14.
             result
               .Indexes
               .Add(
@@ -780,6 +806,29 @@
                   , "cs_ssn_n11"
                   , false
                   , DATE_CREATED_COLUMN
+                  )
+                );
+
+            // The moments of the session itself differ from the moment its row was created, so
+            // they have their own indexes. They are separate, so that a search on the end alone
+            // is supported too.
+            result
+              .Indexes
+              .Add(
+                new IndexSpecification(owner, executionOptions
+                  , "cs_ssn_n12"
+                  , false
+                  , "date_session_start"
+                  )
+                );
+
+            result
+              .Indexes
+              .Add(
+                new IndexSpecification(owner, executionOptions
+                  , "cs_ssn_n13"
+                  , false
+                  , "date_session_end"
                   )
                 );
 
